A running count can only be left to finish or be forced straight to its target. A screen that has to interrupt it, for example when a dialog opens over the result, must either let the digits and the rolling sound carry on behind it or throw away the rest of the effect. Let callers hold a count and continue it later from the same value, and let them end it early on the number currently displayed. The rolling sound should be heard only while digits are moving. Existing playback, forced completion and the playing state must behave as they do today.

As things stand, Play gives a count two ways to end. The tween can run its full time and reach OnCompleteTween through the OnComplete hook, or someone can call Complete, which finishes the tween and then calls OnCompleteTween again. Both end with number = _toNumber. Nothing in between is offered: no way to hold the count, and no way to leave it on the value it has reached.

The cause is ownership. The Tweener is kept in the private field _tweener, so a caller cannot pause it from outside even though HOTween supports that directly. The loop sound has the same problem in a worse form. It is started inside Play and stopped inside OnCompleteTween, so a caller that managed to freeze the digits by some other route, such as setting the time scale to zero, could still be left with the rolling sound going over a motionless number.

So the interruption has to live in this class, where the tween and the sound can be moved together. I want three operations: Pause, Resume and Stop. Pause freezes the tween and silences the loop, Resume starts both again, and Stop discards the tween, silences the loop and keeps the current number. I also add isPaused, so a screen can tell a held count from a moving one.

One alternative is to build a pause out of what exists: kill the tween on Pause, then call Play with the old target on Resume. That needs the remaining time to be worked out, and it restarts the easing from the paused value, so the count visibly changes pace after each interruption. Pausing the HOTween object itself keeps its elapsed time and its curve, and this class does not have to track either. Another alternative is a flag on Play that suppresses the sound, but that solves only half of the problem and has to be decided before the interruption happens.

Take a count from 0 to 10 over two seconds, interrupted when number is 4. Under the present code the caller either waits for 10 or calls Complete and gets 10 at once. With the new methods, Pause leaves 4 in place with the sound off, Resume carries on from 4 towards 10 in the time that is left, and Stop leaves 4 in place for good with no tween alive.

Stop has a trap in it. Complete deliberately calls OnCompleteTween even when no tween is running, and that method assigns _toNumber. If Stop only killed the tween, a later Complete would jump the number from 4 to the abandoned 10. A skip button that always calls Complete could easily trigger that. I therefore make the stopped number the new landing point by setting _toNumber to _number, so Complete after Stop gives 4. The comment in Complete about the final value needs a sentence to say so.

The guards matter because StopLoopSE takes no argument, so it probably stops whatever loop is current and not only the one this class started. Pause and Stop must therefore do nothing when there is no count to act on, otherwise a stray call could cut off a sound belonging to another part of the game. The guard in Stop also protects _toNumber from being rewritten after a count has finished normally. Pause returns early when already paused, and Resume returns early when not paused, which keeps a repeated Resume from requesting the loop a second time.

I hold the paused state in a bool of my own and do not ask the tween for it. The rule is that _isPaused is only ever true while _tweener is set, which lets Resume test the flag alone. For that to hold, every place that drops the tween has to clear the flag as well. Those places are the replacement of an old count in Play, the new Stop, and OnCompleteTween. The first two share a small KillTweener helper, and OnCompleteTween clears the flag next to its existing assignment of null.

Calling Play while a count is paused then works without special handling. The held tween is killed, the flag goes back to false, the sound starts and the new tween begins from the current number. With the earlier example, pausing at 4 and calling Play with a target of 20 counts from 4 to 20, and a later Resume does nothing, because nothing is held any more.

Complete on a paused count should still land on the target. As far as I know HOTween forces the final update even when the tween is paused, and the explicit OnCompleteTween call that follows assigns _toNumber in any case. In the example, pausing at 4 and then completing gives 10 and leaves isPaused false. It is still worth confirming against the HOTween version in the project that a paused tween is removed by Complete and does not linger.

The meaning of isPlaying needs a decision. I leave it true during a pause, because a held count has not finished, and a caller that waits on isPlaying before moving to the next step should not be released early by a dialog. Its summary now says that a pause is included, and isPaused supplies the finer distinction. After Stop the tween is gone, so the count is over on both readings.

The sound call now has two starting points, Play and Resume, and both must use the same SeId.GachaRollLowSpeed with the same 0 and 1.0f arguments. I put the start and the stop into PlayCountSound and StopCountSound so those values are written once. Resume asks for the loop afresh, which probably means it begins from the start of the clip. For a short rolling loop that should be acceptable, and it avoids needing a pause feature in SoundManager.

Existing callers need no change. The boss size counter uses Setup, Play, SetColor, Complete and the number property, and all of these keep their signatures. For a count that is never paused or stopped, Play still kills the previous tween, starts the sound and creates the new tween in that order, and OnCompleteTween still stops the sound, drops the tween and assigns the exact target.

A play-mode test should pin down the transitions. After Pause, number stays fixed over several frames while isPlaying and isPaused are both true, and after Resume it reaches the exact target. After Stop, number stays put, isPlaying is false, and a following Complete does not move it. Pausing and then calling Complete must give the target with isPaused false, and so must a Play that replaces a held count once it finishes. If the sound manager can be observed, I would also check that Pause and Stop on an idle counter never ask it to stop a loop, and that calling Resume twice starts the loop only once.

@@ -40,12 +40,26 @@
 	private Tweener _tweener;
 
 	/// <summary>
+	/// 一時停止中フラグ（_tweenerがある間だけtrueになる）
+	/// </summary>
+	private bool _isPaused;
+
+	/// <summary>
 	/// Tweenで動かした数値の着地点
 	/// </summary>
 	private float _toNumber;
 
 	/// <summary>
-	/// 動作しているか
+	/// 一時停止しているか
+	/// </summary>
+	public bool isPaused{
+		get{
+			return _isPaused;
+		}
+	}
+
+	/// <summary>
+	/// 動作しているか（一時停止中も含む）
 	/// </summary>
 	public bool isPlaying{
 		get{
@@ -78,19 +92,64 @@
 	public void Play( float toNumber, float time )
 	{
 		_toNumber = toNumber;
-		// Kills any running count so two tweens never fight over the number.
-		if( null != _tweener )
-		{
-			_tweener.Kill ();
-		}
-        // The loop sound plays until OnCompleteTween stops it.
-        Beltelio.Singleton<SoundManager>.Instance.PlayLoopSE( SeId.GachaRollLowSpeed, 0, 1.0f );
+		// Kills any running or paused count so two tweens never fight over the number.
+		KillTweener();
+		// The loop sound plays until the count completes, pauses or stops.
+		PlayCountSound();
 		// Tweens the number property by name; each step formats the value and redraws it.
 		_tweener = HOTween.To( this, time, new TweenParms().Prop("number", toNumber).OnComplete( OnCompleteTween ) );
 	}
 
 	/// <summary>
-	/// 強制完了
+	/// 一時停止（表示中の数値はそのまま残る）
+	/// </summary>
+	public void Pause()
+	{
+		// StopLoopSE names no sound, so it must not be called when no count is moving.
+		if( null == _tweener || _isPaused )
+		{
+			return;
+		}
+
+		_tweener.Pause();
+		_isPaused = true;
+		StopCountSound();
+	}
+
+	/// <summary>
+	/// 一時停止した演出を続きから再開する
+	/// </summary>
+	public void Resume()
+	{
+		if( _isPaused == false )
+		{
+			return;
+		}
+
+		_tweener.Play();
+		_isPaused = false;
+		PlayCountSound();
+	}
+
+	/// <summary>
+	/// 表示中の数値のまま演出を終了する
+	/// </summary>
+	public void Stop()
+	{
+		if( null == _tweener )
+		{
+			return;
+		}
+
+		KillTweener();
+		StopCountSound();
+		// The current number becomes the landing point, so a later Complete does not jump to the
+		// abandoned target.
+		_toNumber = _number;
+	}
+
+	/// <summary>
+	/// 強制完了（一時停止中でも着地点まで進める）
 	/// </summary>
 	public void Complete()
 	{
@@ -99,7 +158,7 @@
 			_tweener.Complete();
 		}
 		// Called again after Complete so the sound is stopped and the final value is set even if
-		// no tween was running.
+		// no tween was running. After Stop, the final value is the number the count stopped on.
 		OnCompleteTween();
 	}
 
@@ -108,8 +167,9 @@
 	/// </summary>
 	private void OnCompleteTween()
 	{
-		Beltelio.Singleton<SoundManager>.Instance.StopLoopSE();
+		StopCountSound();
 		_tweener = null;
+		_isPaused = false;
 		// Sets the exact target, since the tween may end on a float value that is close but not
 		// equal.
 		number = _toNumber;
@@ -143,6 +203,35 @@
 	}
 
 	/// <summary>
+	/// Tweenerを破棄する（数値は動かさない）
+	/// </summary>
+	private void KillTweener()
+	{
+		if( null != _tweener )
+		{
+			_tweener.Kill();
+		}
+		_tweener = null;
+		_isPaused = false;
+	}
+
+	/// <summary>
+	/// カウント中のループ音を鳴らす
+	/// </summary>
+	private void PlayCountSound()
+	{
+		Beltelio.Singleton<SoundManager>.Instance.PlayLoopSE( SeId.GachaRollLowSpeed, 0, 1.0f );
+	}
+
+	/// <summary>
+	/// カウント中のループ音を止める
+	/// </summary>
+	private void StopCountSound()
+	{
+		Beltelio.Singleton<SoundManager>.Instance.StopLoopSE();
+	}
+
+	/// <summary>
 	/// 数値をクリアする
 	/// </summary>
 	private void ClearNumber()
